The new-project wizard leaves no trace of what happens inside it. When a project comes back as the wrong type, or the dialog closes with no project, there is no record of which start was chosen, which pages were visited or why it ended. The Full start can also run off the welcome page, silently changing the draft's type, and an ending with no RequestClose handler attached, or a second ending, goes unnoticed. The wizard should report each step and every ending, with reason and result, through the standard .NET tracing, and warn about these suspicious cases without changing its behaviour.

The wizard is a small state machine. A constructor builds one draft project with a single machine and three pages. Two start commands set the draft's type and jump to index 1. MoveNext steps forward or finishes on the last page. MovePrevious steps back, but only from index 2. Cancel and OpenProject end it with null. Every ending goes through the private Close, which stores the result in Project and raises RequestClose. None of these transitions leave any record. When a dialog returns null, nobody can tell afterwards whether the user cancelled, picked an existing project, or whether something else happened.

The result also depends on state that shifts quietly. NewLiteProjectCommand is guarded by CurrentPage == Pages[0], but NewProjectCommand has no CanExecute at all. Whoever holds that command can execute it on the project or machine page. Start then overwrites _draft.MyTypeOfProject with Full and forces the page back to index 1. The comment on MovePreviousCommand even says the chosen type cannot be changed once past the welcome page, yet this path changes it with no sign of it. The dialog also executes NewLiteProjectCommand straight after construction when the last project opened was Lite, so the type is often chosen by code rather than by a click. That makes a record of the chosen start worth having.

Close has two weak spots of its own. It raises RequestClose through the null-conditional, so if no handler is attached the wizard "ends" and nothing closes the window. Nothing in Close prevents a second ending either. Cancel after a finish, or finish after OpenProject, would overwrite Project and raise the event again. I do not want to change either behaviour, because the dialog relies on exactly this sequence and a guard could swallow an ending someone depends on. I do want both reported.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and with no configuration it already writes to the debugger output through the default listener. I considered a TraceSource, since it gives per-source switching, but its default switch level is Off. Without a config entry it would print nothing, which defeats the purpose of diagnostics nobody has set up yet. Trace.WriteLine with a category for ordinary steps, plus Trace.TraceWarning for suspicious ones, gives a readable stream by default. Any listener the application adds later can still filter on it. The category goes in one private constant, so every line carries the same "Wizard" tag. Two small private helpers, one for steps and one for warnings, keep the string formatting in one place.

Page transitions are best recorded in the CurrentPage setter rather than in each command. Every page change flows through it: the constructor's first assignment, Start, MoveNext and MovePrevious. So one log line there covers all of them, and no future path can slip past. The setter captures the previous page before swapping. It writes "Showing X" on the first assignment, where the previous page is null, as the existing comment says, and "Page A -> B" afterwards. The commands themselves then only log intent: which start was asked for, a step back, a finish, a cancel, an open-existing.

To make these lines useful, pages and projects need a compact description. For a page I use the runtime type name and its index in Pages. The index matters more than the name, because every guard in the class is written in terms of indexes. For a project I use the name, the type and the machine count, or "no project" for null. That covers every ending's result, including the null ones from Cancel and OpenProject. I count machines with the LINQ Count() the file already imports. It works whatever collection type Machines turns out to be, which I would still want to check, since only Add is used on it here.

Close gains a reason parameter. Today its callers are indistinguishable, because Cancel and OpenProject both pass null. With the reason, the closing line says "cancelled", "opened existing project" or "finished" next to the result. Close is private, so changing its signature affects nothing outside the class. Project, RequestClose and every command keep their names and behaviour, and the dialog still reads Project in its Result property exactly as before.

To report a second ending I need to know there was a first. Project itself cannot tell me, because it is legitimately null after a cancel. So a private _closed flag is set in Close and never read for control flow. If it is already set, a warning names the new reason and shows the earlier result being replaced by the new one. The assignment and the event then proceed exactly as today.

The Start warning follows the same pattern. If CurrentPage is not Pages[0] when Start runs, it warns with the requested type, the page it was called from and the type it is about to overwrite. Otherwise it logs a plain "start chosen" line. The draft is then updated and the page set to index 1 unchanged. No guard is added to NewProjectCommand, because that would change what a caller can execute today.

Two examples show the difference. First, a Lite dialog opened and then cancelled on the project page. Today nothing is written, and Project is null. With tracing the output reads "Showing WizardWelcomePageViewModel (index 0)", a "Created with" line describing the draft and its 3 pages, "Lite start chosen", "Page WizardWelcomePageViewModel (index 0) -> WizardProjectPageViewModel (index 1)", "Cancel requested on WizardProjectPageViewModel (index 1)" and "Closing (cancelled) with no project". Project is still null. Second, a full run to the end. The final lines read "Finishing on WizardMachinePageViewModel (index 2)" and "Closing (finished) with project 'Project' (Full, 1 machine(s))", assuming the name was left at its default. Project is the same draft instance returned today.

OpenProjectCommand keeps its order of Close first and then _vm.OpenWindow_Project(). I only log the intent before it and give Close its reason. The header comment gains a sentence saying the wizard traces its steps and endings under the Wizard category. The existing statement that every ending goes through Close stays true.

There is one edge case in the describing code. Pages.IndexOf runs during the constructor's first CurrentPage assignment. Pages is assigned before that line, so the index is valid. Describing the null previous page is handled by the separate first-assignment message. I deliberately do not call IsValid() in any log line. It runs in MoveNext's CanExecute, and validation on these pages may well set error state, so calling it again just to log would risk a side effect.

A test should pin down that the observable behaviour is untouched. Executing NewLiteProjectCommand and then MoveNext twice must leave Project as the draft with type Lite. Cancel and OpenProject must still leave it null. A test with a listener added to Trace.Listeners should check the new output. Executing NewProjectCommand from index 1 must emit one warning. Calling CancelCommand after finishing must emit the second-ending warning while Project becomes null, as it does today. Closing with no RequestClose subscriber must emit the missing-handler warning and still not throw.

@@ -5,9 +5,13 @@
  * the last page it ends with the draft. Every ending goes through Close, which stores the result
  * in Project before RequestClose is raised, so a handler reads null after a cancel or an open of
  * an existing project.
+ * Each page change, start and ending is written to Trace under the Wizard category, with a
+ * warning when a start is run off the welcome page, when the wizard ends a second time or when
+ * nobody listens to RequestClose.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Calmerix.Models;
 
@@ -25,6 +29,9 @@
         private WizardViewModelBase _currentPage;
         private RelayCommand _newProjectCommand, _newLiteProjectCommand, _openProjectCommand;
         private RelayCommand _moveNextCommand, _movePreviousCommand, _cancelCommand;
+        private const string TraceCategory = "Wizard";
+        // Set by Close and only read to report a second ending; it changes no behaviour.
+        private bool _closed;
 
         public WizardViewModel(MainWindowViewModel vm)
         {
@@ -42,6 +49,7 @@
                 new WizardMachinePageViewModel(_draft)
             });
             CurrentPage = Pages[0];
+            LogStep("Created with {0} and {1} pages", Describe(_draft), Pages.Count);
         }
 
         /// <summary>
@@ -62,9 +70,15 @@
             private set
             {
                 // Null only on the first assignment, from the constructor.
+                var previous = _currentPage;
                 if (_currentPage != null)
                     _currentPage.IsCurrentPage = false;
                 _currentPage = value;
+                // Every page change passes here, so this one line traces them all.
+                if (previous == null)
+                    LogStep("Showing {0}", Describe(value));
+                else
+                    LogStep("Page {0} -> {1}", Describe(previous), Describe(value));
                 _currentPage.IsCurrentPage = true;
                 RaisePropertyChanged(() => CurrentPage);
                 // IsOnLastPage is derived from CurrentPage, so its bindings are refreshed here as
@@ -99,7 +113,8 @@
                 return _openProjectCommand ?? (_openProjectCommand = new RelayCommand(p =>
                 {
                     // The wizard closes with no project before the open-project window is shown.
-                    Close(null);
+                    LogStep("Open existing project requested on {0}", Describe(CurrentPage));
+                    Close(null, "opened existing project");
                     _vm.OpenWindow_Project();
                 }));
             }
@@ -115,7 +130,10 @@
                 return _moveNextCommand ?? (_moveNextCommand = new RelayCommand(p =>
                 {
                     if (IsOnLastPage)
-                        Close(_draft);
+                    {
+                        LogStep("Finishing on {0}", Describe(CurrentPage));
+                        Close(_draft, "finished");
+                    }
                     else
                         CurrentPage = Pages[Pages.IndexOf(CurrentPage) + 1];
                 }, p => CurrentPage != Pages[0] && CurrentPage.IsValid()));
@@ -126,24 +144,74 @@
         {
             // Enabled only from index 2 on, so the project page cannot go back to the welcome page
             // and the chosen type cannot be changed.
-            get { return _movePreviousCommand ?? (_movePreviousCommand = new RelayCommand(p => CurrentPage = Pages[Pages.IndexOf(CurrentPage) - 1], p => Pages.IndexOf(CurrentPage) > 1)); }
+            get
+            {
+                return _movePreviousCommand ?? (_movePreviousCommand = new RelayCommand(p =>
+                {
+                    LogStep("Going back from {0}", Describe(CurrentPage));
+                    CurrentPage = Pages[Pages.IndexOf(CurrentPage) - 1];
+                }, p => Pages.IndexOf(CurrentPage) > 1));
+            }
         }
 
         public RelayCommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(p => Close(null))); }
+            get
+            {
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(p =>
+                {
+                    LogStep("Cancel requested on {0}", Describe(CurrentPage));
+                    Close(null, "cancelled");
+                }));
+            }
         }
 
         private void Start(TypeOfProject type)
         {
+            // The Full start has no CanExecute, so it can run from a later page and change the
+            // type chosen before; that is reported, not prevented.
+            if (CurrentPage != Pages[0])
+                LogWarning("{0} start requested on {1}; the draft type {2} is replaced", type, Describe(CurrentPage), _draft.MyTypeOfProject);
+            else
+                LogStep("{0} start chosen", type);
             _draft.MyTypeOfProject = type;
             CurrentPage = Pages[1];
         }
 
-        private void Close(Project result)
-        {
+        private void Close(Project result, string reason)
+        {
+            if (_closed)
+                LogWarning("Closing again ({0}); the earlier result, {1}, is replaced by {2}", reason, Describe(Project), Describe(result));
+            LogStep("Closing ({0}) with {1}", reason, Describe(result));
+            _closed = true;
             Project = result;
+            if (RequestClose == null)
+                LogWarning("No handler is attached to RequestClose, so nothing closes the wizard window");
             RequestClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string Describe(WizardViewModelBase page)
+        {
+            if (page == null)
+                return "no page";
+            return string.Format("{0} (index {1})", page.GetType().Name, Pages.IndexOf(page));
+        }
+
+        private static string Describe(Project project)
+        {
+            if (project == null)
+                return "no project";
+            return string.Format("project '{0}' ({1}, {2} machine(s))", project.Name, project.MyTypeOfProject, project.Machines.Count());
+        }
+
+        private static void LogStep(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
         }
     }
 }
